StatusDescription fills the description box with a character's buff and debuff percentages but never touches the box size, so the list appears in whatever size the box last had. After a short item text it can spill out of the panel, and after a long one it sits in a mostly empty panel. Callers should be able to ask StatusDescription to fit the box to the lines it lists, with a height that matches a status list and never falls below one line. Existing calls must keep today's behaviour, and free-text sizing through IconDiscription must stay unchanged.

The component has two ways to fill the same box, and the header comment already shows the imbalance. IconDiscription sets free text and, unless told otherwise, resizes the panel and text first. StatusDescription lists the nonzero ATK, DEF, SPD and LUC percentages without resizing, and its signature takes only the character, so a caller has no way to ask for anything else.

That matters because the size is state that outlives the text. If a box last showed a one-line description, it is 15 units high. A later status list with four entries is then written into that same 15 units. The reverse case is less harmful but still looks wrong: a tall panel left over from a long description, with one percentage in it. Whether one box instance is really used for both kinds of text depends on the scenes, which I would still have to check, but the component clearly offers both uses.

BDUIManager calls IconDiscription with just an item's description, so it relies on the default there. I leave that signature and its default alone. For StatusDescription I add a second parameter, resize, which defaults to false. The two methods then share a parameter name while keeping their own defaults. Defaulting to true would be tidier, but it would change the box size for every present status caller, and some of those layouts are probably sized by hand.

The obvious implementation is to pass the status text to ResizingTextBox. I decide against that because its estimate is made for free text: it counts the line breaks and then adds the total length divided by ten. For a paragraph with few breaks this is a reasonable guess at wrapping. For a list where every short entry ends in its own break, the same characters are effectively paid for twice, once through the break and once through the length.

Take the example in the existing comment, ATK 10 and SPD -5, and assume the labels are the three letters themselves. The text is two entries of eight characters each including the break, sixteen in total. The free-text estimate gives two breaks plus 16 / 10, which is one, so three lines and 45 units for two visible lines. With all four stats at that length the text has 32 characters, and the estimate gives 4 + 3 = 7 lines, or 105 units, where four lines need 60.

Today neither figure is applied, since StatusDescription leaves the size alone. With resize set to true, the first example gives a height of 30 and the four-stat one gives 60. With resize omitted or false, the resizing branch is skipped and the text assignment is the same as now, so the box keeps the size it already has.

I also do not want to repair the free-text estimate so that it suits both cases. It would be tempting to make ResizingTextBox measure each line separately, but then item descriptions would come out at different heights than today, and nothing about this need calls for that. The comment's own example, 25 characters with one break giving three lines and 45 units, has to hold afterwards.

So the estimate and the sizing have to come apart. ResizingTextBox keeps its counting and its minimum of one line, then hands the count to a small ApplyBoxSize, which multiplies by 15 and sets the sizes with the statements that already follow that calculation. The status path computes its own count and uses the same ApplyBoxSize. That keeps the line height and the width of 125 in one place, so the two kinds of text cannot drift apart visually.

For the status count, EstimateStatusLines splits the text at the breaks and looks at each entry separately. I considered simply counting the breaks, but the labels are probably localized, and a longer label can push an entry past the width. An entry such as "Attack:-100%" has twelve characters, so at ten per line it should reserve two lines. I therefore divide each entry's length by ten and round up. Seven characters give one line, exactly ten still give one, and eleven give two.

The figure of ten characters per line is now needed by both estimates, so it becomes a named constant, CHARS_PER_LINE, instead of a literal repeated in two places. The division in ResizingTextBox uses it with the same value and the same rounding down, so its results do not move. The 15 and the 125 stay as literals because only ApplyBoxSize uses them after the split.

Two edge cases need care. The break after the last entry leaves an empty piece when the text is split, and that piece must not count, or every list would be one line too tall. When all four values are zero the text is empty, every piece is skipped and the count is zero, which would collapse the panel to no height. The count is raised to one in that case, which matches the minimum ResizingTextBox already uses. The text itself stays exactly as it is, including its final break; if the text component is aligned to the middle or bottom, that break may shift the list slightly, which is worth a look in the scene.

This remains an estimate and not a measurement. TextMeshPro can report a preferred height, and that would be more exact, but it would give status lists a different sizing rule from item descriptions in the same box, and it would depend on the font settings of each text object. Character counting in steps of 15 units fits how this component already works, and wide or narrow glyphs are misjudged to the same degree in both paths.

A test should set a known size, call StatusDescription with only the character, and confirm that the size is untouched. With resize true it should pin 30 units for two short entries, 60 for four, 15 for none, and two lines reserved for a single entry of more than ten characters. One case for IconDiscription, 25 characters with one break giving 45, guards the path that must not change. The header and method comments need to follow too, because the claim that the status list never resizes stops being true.

@@ -1,14 +1,17 @@
 /*
  * Shows text in a description box. IconDiscription sets free text and, unless told otherwise,
  * first resizes the panel and text to a rough line estimate. StatusDescription lists the
- * character's nonzero ATK, DEF, SPD and LUC buff or debuff percentages without resizing. Awake
- * caches the GameManager found by object name.
+ * character's nonzero ATK, DEF, SPD and LUC buff or debuff percentages, and fits the box to the
+ * listed lines only when asked to. Awake caches the GameManager found by object name.
  */
 using UnityEngine;
 using TMPro;
 
 public class BDUIDescriptionBoxManager : MonoBehaviour
 {
+    // Rough number of characters that fit on one line of the box; both line estimates use it.
+    private const int CHARS_PER_LINE = 10;
+
     [SerializeField] private GameObject _panelBackGround;
     [SerializeField] private GameObject _textDescription;
     private GameManager _gameManager;
@@ -35,18 +38,19 @@
     /// <summary>
     /// Line estimate: newline count plus one line per 10 characters (at least one line), 15 units per line, at a fixed
     /// width of 125. For 25 characters with one "\n", that is 1 + 2 = 3 lines, or 45 high.
+    /// This suits free text only. In a status list every short entry ends in "\n", so its characters would be
+    /// counted on top of its line break; EstimateStatusLines handles that case.
     /// </summary>
     private void ResizingTextBox(string descriptiontext)
     {
         //改行後の位置検索を
-        int sizeY = 0;
         // Counts each "\n" in the text, which gives the explicit line breaks.
         int addNyLine = CountOf(descriptiontext, new string[] {"\n"});
 
         int textLength = descriptiontext.Length;
         if (textLength != 0)
         {
-            addNyLine += (textLength / 10);
+            addNyLine += (textLength / CHARS_PER_LINE);
         }
         // Only an empty string reaches zero here, so the box always keeps at least one line.
         if (addNyLine == 0)
@@ -54,7 +58,16 @@
             addNyLine = 1;
         }
         
-        sizeY = addNyLine * 15;
+        ApplyBoxSize(addNyLine);
+    }
+
+    /// <summary>
+    /// Sizes the panel and the text to the given number of lines, 15 units per line, at a fixed
+    /// width of 125.
+    /// </summary>
+    private void ApplyBoxSize(int lineCount)
+    {
+        int sizeY = lineCount * 15;
         
         //画像のサイズ調整20行で1画面
         _panelBackGround.GetComponent<RectTransform>().sizeDelta = new Vector2(125, sizeY);
@@ -85,8 +98,11 @@
     /// <summary>
     /// Each nonzero value adds one line, "label:value%"; for example, ATK 10 and SPD -5 give two
     /// lines, and all zeros give an empty box.
+    /// With resize, the panel and text are first fitted to those lines, so two short lines give a
+    /// height of 30 and an empty box keeps one line. Without it, which is the default, the box
+    /// stays at the size it already has.
     /// </summary>
-    public void StatusDescription(CHAR.CharaData charaData)
+    public void StatusDescription(CHAR.CharaData charaData, bool resize=false)
     {
         //文字列作成
         int calcValue = 0;
@@ -116,8 +132,40 @@
             calcValue = 0;
         }
 
+        if (resize)
+        {
+            ApplyBoxSize(EstimateStatusLines(valueString));
+        }
         _textDescription.GetComponent<TextMeshProUGUI>().text = "";
         _textDescription.GetComponent<TextMeshProUGUI>().text = valueString;
     }
 
+    /// <summary>
+    /// Line estimate for a status list: each entry takes one line per started 10 characters, so
+    /// "ATK:10%" takes one line and an entry of 12 characters takes two. At least one line.
+    /// </summary>
+    private static int EstimateStatusLines(string statusText)
+    {
+        int lineCount = 0;
+
+        foreach (string entry in statusText.Split('\n'))
+        {
+            // The "\n" after the last entry leaves an empty piece, which needs no line.
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            // Rounded up, so exactly 10 characters still count as one line.
+            lineCount += (entry.Length + CHARS_PER_LINE - 1) / CHARS_PER_LINE;
+        }
+
+        // No entries at all: keep one line so that the panel does not collapse.
+        if (lineCount == 0)
+        {
+            lineCount = 1;
+        }
+
+        return lineCount;
+    }
+
 }
